The restaurant list always uses two columns, whatever the size of the screen. On a tablet, or a phone turned sideways, each card stretches to half of a very wide window and only a few restaurants fit in view. Please let the grid follow the available width: two columns below 600 dp as today, three from 600 dp and four from 840 dp. If the width changes while the list is open, for instance after rotation or resizing in split screen, the grid should adapt without reloading the restaurants. Narrow phones must look the same as now.

The grid is configured once, in OnViewCreated, where the number of columns is a local variable set to 2. That value goes into both DecorationGrid, next to a spacing of 20, and NonScrollGridLayoutManager. Nothing there looks at the screen, so the list has the same two columns on every device, and the class summary describes it as a two-column grid. Because the value is a local, nothing remembers it afterwards, and no code in this part reacts when the window becomes wider or narrower.

The cost shows in simple numbers. With a window 411 dp wide, two columns give each card about 205 dp before spacing, which is reasonable. With a window of 1280 dp the same two columns give about 640 dp per card, more than the full width of a typical phone. The count has to come from the width, and Android already reports that in density-independent units as ScreenWidthDp on the configuration. It describes the app's window, so split screen is covered as well, which a check for "tablet or not" would miss.

I use two thresholds, 600 and 840 dp, which are the usual breakpoints for medium and expanded widths on Android. Under the new lines 411 dp still gives 2 columns, 800 dp gives 3 instead of 2, and 1280 dp gives 4 instead of 2, so about 320 dp per card. Both comparisons are inclusive: 599 gives 2, 600 gives 3, 839 gives 3 and 840 gives 4. If the platform leaves the width undefined it reports 0, which falls through to the two columns used today. A phone on its side at around 890 dp gets four columns of a bit over 220 dp, close to its portrait card size.

Choosing the count in OnViewCreated is enough only when the view is built again after a rotation. Whether the hosting activity is recreated or handles the change itself depends on its manifest settings, which still have to be checked, so I handle both. The fragment overrides OnConfigurationChanged, works out the count from the new configuration and compares it with the one in use. A change that stays within the same range, such as 411 to 500 dp, or one that has nothing to do with width, leaves the grid alone.

When the count does change, the layout manager and the decoration must change together, because both receive the column count. Replacing only the manager would leave spacing computed for the old number of columns, and adding a second decoration without removing the first would stack the two sets of offsets. So I keep the current decoration in a field and remove it before adding its successor. Setting a new SpanCount on the existing manager is tempting, but the decoration would still need replacing, so one method that builds both from the same number is simpler and serves the first setup too.

The adapter is not touched by any of this. RecyclerView keeps its adapter when it gets a new layout manager and lays the items out again, so the restaurants already on screen, or the placeholders if the fill is still running, appear in the new arrangement without another request. The semaphore is not needed here either, since the grid code only changes how the items are arranged and never which adapter is set.

Two lifecycle cases matter. A configuration change can arrive before the view exists, and then there is no list to arrange; the FragmentCreateState check returns early, and OnViewCreated later reads the current width itself. If the view is built a second time, the remembered decoration belongs to the previous list, and asking the new RecyclerView to remove one it does not hold has no effect. That is also why the comparison with the remembered count sits in OnConfigurationChanged and not in the shared method: a fresh RecyclerView must always be set up, even when the count is unchanged.

A test should pin the values on both sides of each threshold plus 0, and check that going from 411 to 890 dp leaves exactly one decoration and the same adapter. The card layout probably stretches to its column, but I would confirm by eye that it looks right at three and four columns.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -13,7 +14,7 @@
 namespace Fenviza.AppAndroid
 {
     /// <summary>
-    /// Singleton fragment that shows restaurants as a two-column grid. It first shows placeholder
+    /// Singleton fragment that shows restaurants as a grid of two to four columns. It first shows placeholder
     /// cards, then swaps in the real adapter once the restaurant list and server time have loaded.
     /// </summary>
     public class FragmentRestaurants : Fragment, IFragment, IRestaurantsListener // Лента ресторанов
@@ -21,6 +22,8 @@
         #region Properties
 
         public const int DELAY_AFTER_EMPTY_FRAGMENT_DOWNLOAD_MS = 250; // Задержка в мсек. до загрузки фрагмента с информацией
+        private const int MEDIUM_WIDTH_DP = 600; // Ширина экрана в dp, начиная с которой показываем три колонки
+        private const int WIDE_WIDTH_DP = 840; // Ширина экрана в dp, начиная с которой показываем четыре колонки
 
         /// <summary>
         /// Guards both the lazy creation in Instance and the adoption in OnCreate, so at most one
@@ -35,6 +38,8 @@
         private SemaphoreSlim _syncCommit; // Синхронизация процесса создания фрагмента
 
         private RecyclerView _restaurantsRecyclerView; // Список ресторанов
+        private DecorationGrid _gridDecoration; // Текущий декоратор сетки
+        private int _columnsCount; // Текущее количество колонок
 
         private static FragmentRestaurants _instance; // Инстанция-синглтон
         public FragmentsTypes FragmentType => FragmentsTypes.Restaurants;
@@ -102,21 +107,11 @@
         } // Создание представления фрагмента
 
         /// <summary>
-        /// Two columns, with a decoration spacing of 20 passed to DecorationGrid. The layout
-        /// manager is named non-scrolling, so scrolling is presumably left to an enclosing
-        /// container.
+        /// The number of columns follows the current screen width.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Количество колонок
-            var col = 2;
-
-            // Декоратор
-            var decoration = new DecorationGrid(20, col);
-            var layoutManager = new NonScrollGridLayoutManager(AndroidState.Instance.AppContext, col);
-
-            _restaurantsRecyclerView.AddItemDecoration(decoration);
-            _restaurantsRecyclerView.SetLayoutManager(layoutManager);
+            ApplyGrid(GetColumnsCount(Resources.Configuration.ScreenWidthDp));
 
             // The semaphore is created here, together with the Created state, and
             // OnRestaurantsUpdate checks that state before waiting on it.
@@ -124,6 +119,46 @@
 
             FragmentCreateState = FragmentCreateStateTypes.Created;
         } // Завершение создания представления фрагмента
+
+        /// <summary>
+        /// Rearranges the grid only when the new width needs another number of columns.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (FragmentCreateState != FragmentCreateStateTypes.Created) return;
+
+            var col = GetColumnsCount(newConfig.ScreenWidthDp);
+
+            if (col != _columnsCount)
+                ApplyGrid(col);
+        } // Изменение конфигурации экрана
+
+        private static int GetColumnsCount(int screenWidthDp) => screenWidthDp switch
+        {
+            >= WIDE_WIDTH_DP => 4,
+            >= MEDIUM_WIDTH_DP => 3,
+            _ => 2
+        }; // Количество колонок для ширины экрана
+
+        /// <summary>
+        /// Replaces the decoration (spacing of 20) and the layout manager together, and keeps the
+        /// adapter. The layout manager is named non-scrolling, so scrolling is presumably left to
+        /// an enclosing container.
+        /// </summary>
+        private void ApplyGrid(int col)
+        {
+            if (_gridDecoration != null)
+                _restaurantsRecyclerView.RemoveItemDecoration(_gridDecoration);
+
+            _columnsCount = col;
+            _gridDecoration = new DecorationGrid(20, col);
+            var layoutManager = new NonScrollGridLayoutManager(AndroidState.Instance.AppContext, col);
+
+            _restaurantsRecyclerView.AddItemDecoration(_gridDecoration);
+            _restaurantsRecyclerView.SetLayoutManager(layoutManager);
+        } // Настройка сетки
 
         public async Task CommitAsync() // Наполнение фрагмента
         {
